A base-type lookup fails outright when one derived table uses a different key type from the key passed in, even if a later derived table holds that key. It should pass over tables that cannot take the key, and still raise ArgumentException when no derived table can.

Null keys are also handled badly: an int-keyed table answers with whatever sits under 0, and a string-keyed one throws. A null key should simply find nothing.

When a key's type does not fit, the ArgumentException should name the table, its key type and the type received, so the bad call can be traced.

All key lookups that concern me end in `FindItemFromForm`, which boxes the key into an argument array and calls the table's `TryGetValue` through reflection. Nothing checks the key beforehand, so whatever `Invoke` does with an unsuitable key becomes the behaviour of the lookup. For a type that does not fit, that is an ArgumentException, as the comment there already says.

For a lookup in one table the exception is fair, because the caller has asked a definite table a question it cannot answer. In `Key2ItemByBaseType` it is wrong. That method walks several tables and moves on when one gives null, so it is meant to be a search, yet a single table with another key type ends the whole search. Suppose a string-keyed derived table is registered first and an int-keyed one second, and the second holds an item under 7. With key 7 the present loop throws on the first table and never reaches the second. With the new loop the first table is passed over and the item comes back from the second.

The null key is a quieter fault. `Invoke` accepts null for a value-type parameter and substitutes that type's default, so a null key against an int-keyed table is really a lookup of 0. If the table has an entry under 0, the caller receives a real but unrelated item. Against a string-keyed table the dictionary itself refuses null, and the failure arrives wrapped in a TargetInvocationException. I return null before building the argument array, so both tables give the same answer: nothing was found. That matches what these lookups already give for an absent key.

The obvious way to decide whether a key fits is to compare its runtime type with the form's `KeyType`. I don't want that, because `Invoke` is more generous than an exact comparison: a boxed short, or an enum backed by int, is accepted for an int parameter. A strict test would reject keys that work today. Letting `Invoke` decide and catching its ArgumentException keeps exactly the present set of accepted keys. The catch is also narrow enough, since anything thrown inside `TryGetValue` comes out as TargetInvocationException, which is not an ArgumentException and still propagates.

Once I am catching the exception in `FindItemFromForm`, it makes sense to rethrow it with something useful. The runtime's own text is about converting one type to another and knows nothing of the table. The new message carries `FileName`, `KeyType` and the type of the key, so an int passed to a string-keyed table called Config reads "Key type mismatch table:Config expected:System.String actual:System.Int32". The exception type stays ArgumentException, so existing handlers keep working, and the runtime's exception is kept as the inner one.

Passing over every unsuitable table without a word would hide a genuine mistake. If a caller hands a string to a family of int-keyed tables, returning null would look like a missing item. So the search remembers whether any table accepted the key and keeps the first mismatch. If none accepted it, that mismatch is thrown, which is the table the present loop would have failed on too. If at least one accepted the key but did not hold it, the answer is null. With no derived tables at all there is no mismatch to throw, and the answer remains null.

The cost is two exceptions raised and caught for each unsuitable table met on the way. That is acceptable as long as mixed key types under one base class are rare, which is probably so. The enumeration that `Player` and `TargetObject` rely on does not take a key and is not involved.

Tests should pin down the mixed family in both registration orders, a family where every table rejects the key, and one where an accepting table lacks it. They should also cover a null key against an int-keyed table that has an entry under 0 and against a string-keyed table, and an int-backed enum key that still finds its item. One assertion on the message should confirm that the table name and both types appear.

@@ -3,7 +3,9 @@
  * is a Dictionary whose key and value types are known only at run time. Tables are found by name,
  * by exact value type or by direct base type. Each lookup uses the first matching table in
  * registration order and returns null when none matches. Clear empties the list so that names can
- * be registered again.
+ * be registered again. A null key finds nothing. A key whose type a table cannot take raises
+ * ArgumentException, except that a search by base type passes over such tables as long as at
+ * least one derived table can take the key.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -82,12 +84,27 @@
 
         /// <summary>
         /// TryGetValue's out argument is written back into param[1], which stays null when the key
-        /// is absent. A key of the wrong boxed type makes Invoke throw ArgumentException.
+        /// is absent. A key of the wrong boxed type throws ArgumentException. Invoke decides what
+        /// fits, because it also takes keys that widen to the key type, such as short for int.
         /// </summary>
         object FindItemFromForm(TableDataForm form, object key)
         {
+            // Invoke would replace null with the default of a value type and look up key 0.
+            if (key == null)
+                return null;
+
             object[] param = new object[] { key, null };
-            form.TryGetValueMethod.Invoke(form.Container, param);
+
+            try
+            {
+                form.TryGetValueMethod.Invoke(form.Container, param);
+            }
+            catch (ArgumentException e)
+            {
+                throw new ArgumentException(string.Format("Key type mismatch table:{0} expected:{1} actual:{2}",
+                    form.FileName, form.KeyType, key.GetType()), e);
+            }
+
             return param[1];
         }
 
@@ -117,21 +134,39 @@
 
         /// <summary>
         /// baseType is a simple class name resolved inside the TableHeader namespace, and the first
-        /// derived table that holds the key wins.
+        /// derived table that holds the key wins. Tables that cannot take the key's type are passed
+        /// over, but if no derived table can take it, the first mismatch is thrown.
         /// </summary>
         public object Key2ItemByBaseType(string baseType, object key)
         {
             IEnumerable<TableDataForm> forms = GetForms(
                 Type.GetType(string.Format(@"TableHeader.{0}", baseType)));
 
+            ArgumentException mismatch = null;
+            bool accepted = false;
+
             foreach (TableDataForm form in forms)
             {
-                object param = FindItemFromForm(form, key);
+                object param;
+                try
+                {
+                    param = FindItemFromForm(form, key);
+                    accepted = true;
+                }
+                catch (ArgumentException e)
+                {
+                    mismatch = mismatch ?? e;
+                    continue;
+                }
+
                 if (param == null)
                     continue;
 
                 return param;
             }
+
+            if (!accepted && mismatch != null)
+                throw mismatch;
 
             return null;
         }
